When the formula editor is pointed at another formula shortly after it was given a first one, the earlier formula can still turn up in the page. Someone starting a blank formula, or editing a different item, may then see and confirm content that belongs elsewhere. The editor should only ever receive the formula from the most recent request; a single request should behave as it does today.

SetFormula does not talk to the page at once. It starts a half-second timer, and the callback captures the formula argument and runs window.SetFormula with it. The subscription that Subscribe returns is thrown away, so nothing can stop that send once it has been scheduled. InitWeb can be called again in the meantime: it opens the page and overwrites _formula, but the waiting callback holds its own copy of the old text and never looks at the field. The callback only checks that _webComponent exists, which is still true when the same dialog is used for the next formula.

This matters because the dialog does get reused. One caller fetches an existing dialog and passes an item's Formula to InitWeb, and another opens the dialog and passes an empty string. Take InitWeb("x^2") with the timer started at 0 s, followed by InitWeb("") at 0.2 s. Today the callback still fires at 0.5 s and executes window.SetFormula("x^2") in an editor meant to be blank. An empty formula probably triggers no send of its own, so nothing would correct it afterwards. With the new lines the second InitWeb disposes the timer at 0.2 s and "x^2" is never sent. If the second call passes "a+b" and its own timer starts at 0.3 s, the page today gets "x^2" at 0.5 s and "a+b" at 0.8 s; afterwards it gets only "a+b" at 0.8 s.

I keep the subscription in a field and dispose it in two situations: when InitWeb begins a new request, and when SetFormula schedules another send. Having the callback read _formula instead of its argument would be shorter, but SetFormula is public and takes its own formula, so a direct call would then send the wrong text. Comparing the captured text with the field has the same flaw. Removing the delay would also close the gap, but the page probably needs that time after loading, so the half second stays.

In InitWeb I also store the formula before OpenUrl rather than after it. The ready message most likely arrives later, but with the present order a message raised during OpenUrl would find the previous formula still in the field. Cancelling and storing both happen outside the _webContentTr check, because the formula is stored today whether or not that rect was bound. Disposing a timer that has already fired does nothing, so the cancel step needs no flag for completion.

A caller can notice one difference: two SetFormula calls within half a second now produce one send, the later one, where before both went out in order. The final content is the same. A test should pin down that a second InitWeb during the wait suppresses the first formula, both for an empty and a non-empty second value, that the last of two quick SetFormula calls wins, and that a lone call still sends its formula after half a second.

@@ -29,6 +29,8 @@
         private NdrWebUIComponent _webComponent;
         private GameObject _webContent;
         private string _formula;
+        // The delayed send started by SetFormula, kept so that a newer request can cancel it.
+        private IDisposable _pendingFormula;
         
         
         protected override void OnEnter()
@@ -68,16 +70,34 @@
         /// <param name="formula"></param>
         public void InitWeb(string formula="")
         {
+            // This formula replaces whatever an earlier call left behind: a send still waiting on
+            // its timer is dropped, and the new formula is stored before the page is loaded. It is
+            // sent later, when the page reports message 30005.
+            CancelPendingFormula();
+            _formula = formula;
+
             // The page is loaded from the formula folder beside the application's data folder, at
-            // the WebContent rect's size truncated to whole pixels. The formula is only stored
-            // here and is sent later, when the page reports message 30005.
+            // the WebContent rect's size truncated to whole pixels.
             if (_webContentTr != null)
             {
                 string url = $"file:///{Application.dataPath}/../CefTools/formula/index.html";
                 _webComponent.OpenUrl(url,(int)_webContentTr.rect.width, (int)_webContentTr.rect.height, CEF.UrlType.KH);
                 LogHelper.Log("## InitWeb: "+url);
             }
-            _formula = formula;
+        }
+
+        /// <summary>
+        /// 取消尚未发送的公式
+        /// </summary>
+        private void CancelPendingFormula()
+        {
+            // Disposing the subscription stops the timer, so its formula never reaches the page.
+            // Once the timer has fired, disposing it has no effect.
+            if (_pendingFormula != null)
+            {
+                _pendingFormula.Dispose();
+                _pendingFormula = null;
+            }
         }
 
         /// <summary>
@@ -89,7 +109,9 @@
             // The formula goes out on a half-second timer. JSON-serializing it yields a quoted,
             // escaped JavaScript string literal, so a"b becomes "a\"b" and reaches
             // window.SetFormula intact.
-            Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+            // Only the latest call is sent: one that is still waiting is cancelled first.
+            CancelPendingFormula();
+            _pendingFormula = Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
             {
                 if (_webComponent != null)
                 {
